The path animation can only play once per call. Some steps need the cut or stitch path to play several times in a row before the step counts as done, or to keep replaying as a hint until the player acts. Calling StartAnimation again from Oncomplete does not work well: every marker is already hidden, the object is deactivated between runs, and the completion event fires after every run. Add a setting for how many extra times the path replays, with an option to repeat until told to stop. Add a public StopRepeating call that lets the current pass finish as the last one. Markers and the line should reset for each pass, and Oncomplete should fire once, after the final pass. The default of zero repeats must behave exactly as today.

Today StartAnimation prints, activates the object, starts an iTween MoveTo along poses with OnAnim as the update callback and DoInvoke as the completion callback, and schedules GetTime 0.1 s later. GetTime reads the tween's duration, splits it evenly over the markers, starts the line fill and starts the AddPathPoint chain that hides one marker per tick. When the tween ends, DoInvoke stops the tween and the sounds, cancels pending invokes, hides any markers still shown, sets pathCount back to 0, fills the line to 1, fires Oncomplete and deactivates the object.

So one call always means exactly one pass. The only way to play the path again is to call StartAnimation from outside once the pass has finished, typically from an Oncomplete listener. That is awkward. The object is already inactive by then. Every marker was hidden by the loop in DoInvoke, so a second pass moves along markers the player cannot see, and AddPathPoint simply hides markers that are already hidden. The line starts the second pass full until GetTime resets it. Oncomplete also fires after every pass, so a listener that counts completion or advances the step cannot tell an intermediate pass from the last one.

I want a count of extra passes on the component itself, repeatCount. Zero means play once, exactly as now. A positive number means that many further passes. A negative number means keep replaying until the caller asks to stop. Stopping needs a public entry point, StopRepeating. It does not cut the animation short. It marks the current pass as the last, so the pass ends normally through DoInvoke and Oncomplete fires once.

The code points to two ways of repeating. One is iTween's own loop types, but a looping tween never reaches onComplete, so DoInvoke would never run. Nothing would re-show the markers, restart the hide timer or reset the line between passes, and the marker timer would drift against the tween. The other is to restart from inside DoInvoke. That function already knows the pass has ended and has already cleaned up the timer, the sounds and the counter. That is the natural place to decide between "another pass" and "done", so I restart there.

To restart cleanly I split StartAnimation. The part that starts one pass becomes a private PlayPass: activating the object, the MoveTo, and the delayed GetTime. StartAnimation keeps its print, copies repeatCount into a private repeatsLeft counter and calls PlayPass. Copying the count means the public setting is never consumed. A later StartAnimation call gets the full number of repeats again, and calling StartAnimation mid-sequence simply restarts the count.

In DoInvoke, the lines up to pathCount = 0 stay as they are, so every pass ends with all markers hidden and the counter reset. After that, if repeatsLeft is not zero, a positive value is decremented and a negative one is left alone so it never runs out. All markers are then set active again, because the loop just above hid them all. The line, if any, is set to 0, and PlayPass starts the next pass. The function then returns before the final fill to 1, before Oncomplete and before deactivation. When repeatsLeft is zero, the existing tail runs unchanged.

The line reset deserves a note. GetTime sets FillValue(0) itself and then fills from lineStartFill, but only 0.1 s into the pass. Without the reset in DoInvoke, the line would sit at its previous value for that moment. Setting it to 0 right away matches what GetTime will do a moment later. I do not fill it to 1 first on a repeat, because that fill only marks the end of the whole sequence.

There is also a timing question. DoInvoke calls iTween.Stop on the object and then, on a repeat, immediately adds a new MoveTo on the same object. Unity destroys components at the end of the frame, so the stopped tween is probably still attached when the new one is added. GetTime only reads GetComponent<iTween>() 0.1 s later, by which point the old component should be gone, so the duration it reads should be the new pass's. Whether iTween's conflict handling treats the stopped tween correctly when the new one starts is something I still want to confirm in play mode. I prefer the direct call to adding a delay, because a delay would leave a visible pause with every marker shown.

Some edge cases. StopRepeating only sets repeatsLeft to zero. Calling it when nothing is playing does nothing harmful, since the next StartAnimation overwrites the counter. Calling it on the last pass of a finite count changes nothing. With a negative count, the pass under way finishes and then Oncomplete fires. CancelInvoke runs before PlayPass in DoInvoke, so the new GetTime invoke scheduled by PlayPass survives. Sounds are stopped at the end of each pass and started again by AddPathPoint in the next, which is the same per-marker behaviour as a single pass. OnAnim reads poses[pathCount], and pathCount is 0 again at the start of each pass, so the scissor rotation restarts from the first marker.

Two examples. With four poses and repeatCount left at 0, repeatsLeft is 0 when DoInvoke runs. The repeat branch is skipped, the line ends at 1, all four markers end hidden, Oncomplete fires once and the object deactivates, exactly as now. That is the configuration the existing test drives, with isDefaultStart true, a line, animSpeed 2 and a listener counting completions. The same four poses with repeatCount 2 give three passes. After the first, repeatsLeft goes from 2 to 1. After the second it goes to 0, and each time the four markers reappear and the line drops to 0. After the third, the branch is skipped and Oncomplete fires once. With repeatCount -1, every pass ends by re-showing the markers until StopRepeating is called. The pass running at that moment is the last.

The header comment says that DoInvoke always fires Oncomplete and deactivates the object. That is no longer true on a repeat, so I rewrite it to describe repeats, the negative setting and StopRepeating. I also comment the new field and the new methods. The comment on the MoveTo call still holds inside PlayPass, since the tween still calls OnAnim and DoInvoke by name.

A test should pin down several things. With repeatCount 2, Oncomplete fires exactly once, and only after three passes. Between passes every marker is active again and the line reads 0. After the last pass all markers are hidden and the fill is 1. With repeatCount -1 and StopRepeating called during the second pass, completion comes at the end of that pass. With the default of zero, the current assertions should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Moves the object along the poses waypoints at animSpeed and hides each waypoint marker in turn.
  * The hides run on a timer spread evenly over the tween's duration, and a line can be filled over
- * the same time. When the path ends, DoInvoke stops everything, resets the counter so
- * StartAnimation can run again, fires Oncomplete and deactivates the object.
+ * the same time. When the path ends, DoInvoke stops everything and resets the counter. If repeats
+ * remain it shows the markers again and replays the path; otherwise it fires Oncomplete and
+ * deactivates the object. repeatCount sets the extra passes, and a negative value replays until
+ * StopRepeating is called. StartAnimation can run again afterwards.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,8 @@
     public bool isShoemake;
     public bool isShoeCut;
     public int soundId;
+    // Extra passes after the first: 0 plays once, a negative value repeats until StopRepeating.
+    public int repeatCount;
     public float animSpeed;
     public float lineStartFill, lineEndFill;
     public GameObject line;
@@ -23,6 +27,7 @@
     #region Private Varaibles
     float timeTravel;
     int pathCount = 0;
+    int repeatsLeft;
     #endregion
 
     #region Unity Functions
@@ -47,6 +52,19 @@
     public void StartAnimation()
     {
         print("StartAnim");
+        repeatsLeft = repeatCount;
+        PlayPass();
+    }
+
+    // Lets the pass under way finish normally as the last one, after which Oncomplete fires.
+    public void StopRepeating()
+    {
+        repeatsLeft = 0;
+    }
+
+    // Runs one pass along the path. StartAnimation begins the first and DoInvoke the repeats.
+    void PlayPass()
+    {
         gameObject.SetActive(true);
         // iTween calls OnAnim on every update and DoInvoke at the end, finding both by name on
         // this object.
@@ -108,6 +126,24 @@
         for (; pathCount < poses.Length; pathCount++) poses[pathCount].gameObject.SetActive(false);
         pathCount = 0;
 
+        if (repeatsLeft != 0)
+        {
+            // A negative count never runs out, so only a positive count goes down.
+            if (repeatsLeft > 0)
+            {
+                repeatsLeft -= 1;
+            }
+            // Every marker was hidden above, so all are shown again for the next pass.
+            for (int i = 0; i < poses.Length; i++) poses[i].gameObject.SetActive(true);
+            if (line != null)
+            {
+                // GetTime starts the fill again 0.1 s into the pass; until then the line shows empty.
+                line.FillValue(0);
+            }
+            PlayPass();
+            return;
+        }
+
         if (line != null)
         {
             // The line always ends full at 1, whatever lineEndFill is.
